The add/edit entry dialog offers no clean way to back out. It has only an OK button, and Escape does nothing, so the only way to abandon an entry is the window's close box. The window also acts like a main window rather than a dialog: it can be resized and maximised, it appears in the taskbar, and it opens wherever Windows puts it instead of over the form that opened it. The dialog should offer a visible Cancel button that Escape also triggers, and it should behave like a fixed-size modal dialog centred on its owner.

Today `InitializeComponent` builds five controls: two labels, `txtName` and `txtValue`, and a single `btnOK` at (205, 54) wired to `btnOK_Click`. On the form it sets `AcceptButton` to `btnOK`, so Enter confirms. It never sets `CancelButton`, and no control carries a `DialogResult`. Nothing on the form responds to Escape, and the only button means "accept".

The form keeps the defaults for everything else. The border is sizable, the minimise and maximise boxes are present, it shows in the taskbar, and the start position is the Windows default. The controls are placed at fixed coordinates with no anchoring, so resizing or maximising just leaves a grey area around a small cluster at the top left. That is the visible awkwardness: the window looks like a dialog but behaves like a main form.

I will add a second button, `btnCancel`, with `DialogResult` set to `DialogResult.Cancel`. When the form is shown with `ShowDialog`, a button with a non-None `DialogResult` closes the dialog and returns that value by itself, so no code-behind handler is needed. I also set the form's `CancelButton` to it, which makes Escape do the same thing. I considered adding a click handler in the partial class that calls `Close()`. The `DialogResult` property already covers this, and it keeps the change inside the layout code. I leave `btnOK` and its `btnOK_Click` hookup alone. Whatever that handler does today, it should keep doing.

Layout: the text boxes run from x = 100 to 100 + 180 = 280, and OK currently sits at 205..280, flush with that right edge. Cancel conventionally sits rightmost, so it takes the old slot at (205, 54) with the same 75×23 size. OK moves to (124, 54). That gives 124..199, a 6-pixel gap, and then Cancel at 205..280. Both buttons fit on the existing row, so `ClientSize` stays 292×82. Cancel gets `TabIndex` 5, after OK's 4, so tabbing goes name, value, OK, Cancel. It is added to `Controls` after `btnOK` and declared as a field next to the others.

For the window behaviour I set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false, and set `StartPosition` to `CenterParent`. `CenterParent` only takes effect when the dialog has an owner, which `ShowDialog` takes from the active window when none is passed. `Form1` creates the dialog with `new frmAddEdit()`, and it probably shows it modally with itself as owner, but that still has to be checked. If it shows the dialog without any owner, the dialog simply falls back to a default position, which is no worse than today.

Caller impact: `Form1` and the tests build the dialog the same way, and the control names `txtName` and `txtValue` are unchanged, so lookups by name keep working. The one new outcome is that the dialog can now end with `DialogResult.Cancel` through Escape or the button. Before, it could only end through OK or the close box. The close box also yields Cancel, so a caller that already treats anything other than OK as "do nothing" handles the new path without changes. That assumption about `Form1` is probable rather than certain.

Example: a user types "Axe" and "20" and presses Escape. Today nothing happens and the dialog stays open. With the new lines, the dialog closes, `ShowDialog` returns `Cancel`, and the entry is presumably not added. The same user pressing Enter still goes through `btnOK` via `AcceptButton`, exactly as before. The test path `Ok(Dialog<frmAddEdit>(), "txtName", "Axe", "txtValue", "20")` is unaffected.

A test should pin down three things. The dialog's `CancelButton` is a button whose `DialogResult` is `Cancel`. Dismissing through it leaves the list in `Form1` unchanged. The existing OK flow for both adding and editing still produces the same entries. A small check that the form is not resizable, `FormBorderStyle` is `FixedDialog`, also guards against someone reverting the window to a sizable one.

@@ -7,6 +7,7 @@
             this.lblValue = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -41,22 +42,38 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(205, 54);
+            this.btnOK.Location = new System.Drawing.Point(124, 54);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(205, 54);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            // 
             // frmAddEdit
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 82);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "frmAddEdit";
             this.Text = "Entry";
             this.ResumeLayout(false);
@@ -68,5 +85,6 @@
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
